When a battle opens, each fighter may play a begin-battle skill, but nothing outside that state can follow it. Other battle code cannot ask whether a fighter would play one without entering the state, and is not told when one begins or is over. Anything that should hold back until the openings are done, or show something alongside them, has to guess.

Please let outside code ask that question with no effect on the fighter, and be notified per fighter when the skill begins and when the state is left, including when it is interrupted. Which fighters play, their energy recovery and the transitions must stay as they are.

The need comes from how closed this state is. Enter decides whether a fighter plays its opening skill, Execute recovers energy and calls DoSkill, and Exit simply returns true. Each of those moments matters to the surrounding battle flow, yet none of them leaves a trace that other code can pick up. CharacterAnimatorAgent compares its current state with StateBeginBattleSkill.Instance, which answers the question for one fighter at one instant, but that is polling, and it says nothing about a fighter that has yet to start.

The decision itself sits inside Enter and is tied to a side effect. Enter looks up the skill of type BeginBattleSkill, stores it in skillCfgWraper, and only then checks the model for the clip named by the effect config. Someone who wants to know in advance how many openings to expect could call Enter directly, but that would overwrite a field on an object that all fighters share. If fighter B were probed between A's Enter and A's Execute, A's energy recovery would then be worked out from B's config. So the question needs a form that leaves the field alone.

I therefore split the check into two private helpers: findSkill, which does the lookup, and hasSkillClip, which takes the role and the skill it found and returns false for a missing skill or the result of containsClip otherwise. CanPlay combines the two without storing anything. Enter keeps its assignment to skillCfgWraper and passes the same value to hasSkillClip. Sharing the helpers matters more than the few lines it saves: an advance answer computed by a separate copy of the condition could drift away from what Enter really does, and a flow waiting on a wrong count would hang or move on too soon.

For the two moments in time I choose events, SkillStarted and SkillEnded, each carrying the AnimatorControl concerned. The obvious alternative is a list of playing fighters kept in the state, with a count to poll. I do not like it here, because the state is reached through a shared Instance, so such a list would live on from battle to battle. A fighter torn down without passing through Exit would stay in it, and I would have to add a reset that somebody must remember to call. A count also drops to zero between two openings that run one after the other, which looks exactly like being finished. With CanPlay giving the expected fighters and SkillEnded naming each one that leaves, the listener can keep its own set for its own battle.

Placement in Execute deserves a little care. I raise SkillStarted after the energy recovery and just before DoSkill. Raising it after DoSkill looks natural too, but if DoSkill ever reported completion synchronously, the ended notice could arrive ahead of the started one. Raising it first rules that order out, and a listener that reads the fighter's energy already sees the recovery applied. The comment on the event states this position, so nobody assumes the animation is already running.

SkillEnded goes into Exit because that is the common way out. The edges cover Die, StateFinish, Win, ForceIdle and Hurt, and a flow waiting for openings must be released in all of those cases. If only a normal finish were announced, a fighter knocked out of its opening by a hit would keep everyone waiting. The event does not say which of these happened, since Exit receives only the role. Exit still returns true. I expect the state machine calls Exit once per successful entry, but that has to be checked in the agent.

Take a fighter that has the skill, with a ModelActionName of "open" and a model that contains that clip. Today Enter returns true, Execute recovers energy and plays the skill, Exit returns true, and no other code hears of it. With the new code CanPlay returns true beforehand, Enter still returns true, SkillStarted fires once with that role during Execute, and SkillEnded fires once with it during Exit. If the model lacks "open", Enter returns false today and still does, and CanPlay returns false as well. A fighter with no such skill also gets false from both, with the effect config never consulted.

There are some consequences for listeners. The handlers run synchronously inside Execute and Exit, so an exception thrown by one travels into the state machine, and a handler on SkillStarted that throws would stop DoSkill from running. I do not swallow that, because hiding a broken listener would be worse. Because the shared instance outlives a battle, a listener that never unsubscribes is kept alive and called again in the next one, and the comment on SkillEnded says so. With no listeners, notify does nothing, so code that ignores the events gets the present behaviour.

The rest of the program should need no changes. StateIdle and StateRun build their edges from Instance and CharacterEvent.BeginBattleSkill, and both remain in place. The only new import is System, for the Action delegate type. The comment at the top of the file describes the state's contract, so it should mention the advance check and the two notifications too.

A test should pin down that CanPlay and Enter agree for the three kinds of fighter: skill with clip, skill without clip, and no skill. It should also call CanPlay on a second fighter between the first one's Enter and Execute, and confirm that the first still recovers its own amount. Finally, it should check that SkillStarted comes after the energy recovery and before DoSkill, that SkillEnded carries the right role, and that Exit returns true with and without a listener.

@@ -3,8 +3,10 @@
  * BeginBattleSkill and its model has that skill's clip, Execute applies the skill's energy
  * recovery before DoSkill, and Exit always returns true. Events are matched against a lazily built
  * list of Die, StateFinish, Win, ForceIdle and Hurt edges, where StateFinish and ForceIdle both
- * lead back to idle.
+ * lead back to idle. CanPlay answers the Enter question in advance without touching any state, and
+ * SkillStarted and SkillEnded tell other battle code when a fighter's opening begins and is over.
  */
+using System;
 using System.Collections.Generic;
 
 namespace battle
@@ -24,6 +26,17 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Raised for each fighter from Execute, after the energy recovery and just before DoSkill.
+        /// </summary>
+        public event Action<AnimatorControl> SkillStarted;
+
+        /// <summary>
+        /// Raised for each fighter from Exit, whether the skill finished or was cut short. This
+        /// instance is shared and outlives a battle, so listeners have to unsubscribe themselves.
+        /// </summary>
+        public event Action<AnimatorControl> SkillEnded;
 
         private List<FSMTransition> transitionList = null;
 
@@ -60,18 +73,19 @@
         /// </summary>
         private SkillCfgWraper skillCfgWraper = null;
 
+        /// <summary>
+        /// Tells whether Enter would succeed for this fighter. Safe to call at any time, because it
+        /// leaves skillCfgWraper alone.
+        /// </summary>
+        public bool CanPlay(AnimatorControl role)
+        {
+            return hasSkillClip(role, findSkill(role));
+        }
+
         public bool Enter(AnimatorControl role)
         {
-            skillCfgWraper = role.GetParent().skillControl.GetSkillWithType(SkillType.BeginBattleSkill);
-            bool result = false;
-            if (skillCfgWraper != null)
-            {
-                CONFIG_battle.skillEffect cfg = skillCfgWraper.GetEffectCfg();
-                // An effect config that names a clip the model lacks makes Enter report false.
-                result = role.containsClip(cfg.ModelActionName);
-            }
-
-            return result;
+            skillCfgWraper = findSkill(role);
+            return hasSkillClip(role, skillCfgWraper);
         }
 
         public void Execute(AnimatorControl role)
@@ -80,11 +94,13 @@
             {
                 EnergyUtil.OnRecoverSp(role.GetParent(), skillCfgWraper.SkillEnergyRecover, false);
             }
+            notify(this.SkillStarted, role);
             role.DoSkill(SkillType.BeginBattleSkill);
         }
 
         public bool Exit(AnimatorControl role)
         {
+            notify(this.SkillEnded, role);
             return true;
         }
 
@@ -92,5 +108,29 @@
         {
             return CharacterEvent.BeginBattleSkill;
         }
+
+        private static SkillCfgWraper findSkill(AnimatorControl role)
+        {
+            return role.GetParent().skillControl.GetSkillWithType(SkillType.BeginBattleSkill);
+        }
+
+        private static bool hasSkillClip(AnimatorControl role, SkillCfgWraper skill)
+        {
+            if (skill == null)
+            {
+                return false;
+            }
+            CONFIG_battle.skillEffect cfg = skill.GetEffectCfg();
+            // An effect config that names a clip the model lacks makes the skill unplayable.
+            return role.containsClip(cfg.ModelActionName);
+        }
+
+        private static void notify(Action<AnimatorControl> handler, AnimatorControl role)
+        {
+            if (handler != null)
+            {
+                handler(role);
+            }
+        }
     }
 }
